The checks for whether a bin name is taken, whether an allocation priority is in use and whether a bin is removable tally every matching row just to answer yes or no, and the name check always queries twice. Make them stop at the first match, with unchanged answers, so bin validation stays cheap as data grows.

Three methods answer a yes or no question by calling CountAsync and comparing the result with zero. The database has to find and tally every matching row, although the first one already decides the answer. CheckBinNameExists is the worst of them: it counts in BSMBinItemVw, then always counts in BSMTransaction, and only afterwards adds the two numbers. When the first count is positive, the second round trip cannot change anything. These checks probably run each time someone edits a bin, and the transaction table probably keeps growing.

AnyAsync is the natural fit. It becomes an existence test that the server can finish at the first row, and it comes from the same Entity Framework Core namespace as CountAsync, so nothing new is needed. In CheckBinNameExists I return true as soon as an existing bin is found and ask about pending ChangePriority transactions only otherwise. I considered folding both questions into a single statement, but that makes a harder query to plan and read, while an early return already spares the second query whenever a bin holds the name. Existing bins go first, as they do now.

Take a name held by three bins of the item, with one pending transaction proposing it. Today b is 3, b2 is 1, and 4 > 0 gives true after two queries; the new code gives true after one. With no bin and one pending transaction, 0 + 1 gives true today, and the second existence test gives true. With neither, both versions run two queries and return false, so a free name saves no round trip.

Every filter condition has to stay exactly as it is, including the Confirmed, HasError, Deleted and Posted flags. In the priority check, the projection to h.bi after the join only fed the count, so it can go without affecting whether a row exists. Tests should pin down the name check for an existing bin, for a pending transaction alone, for a posted transaction alone and for no match, plus one hit and one miss for the other two methods. StockService reads bins through GetBinItemsFromStockItemIdAsync, which this does not touch.

@@ -203,7 +203,7 @@
             // BinItem carries no warehouse, so it is joined to WarehouseItem to filter on
             // WarehouseID.
             return await DataContext.BinItem.Join(DataContext.WarehouseItem, bi => bi.WarehouseItemID, wi => wi.WarehouseItemID, (bi, wi)=> new {bi, wi})
-                .Where(h => h.bi.ItemID == itemId && h.wi.WarehouseID == warehouseId && h.bi.AllocationPriority == allocationPriority).Select(h=> h.bi).CountAsync()>0;
+                .AnyAsync(h => h.bi.ItemID == itemId && h.wi.WarehouseID == warehouseId && h.bi.AllocationPriority == allocationPriority);
         }
 
         /// <summary>
@@ -214,13 +214,17 @@
         /// <returns></returns>
         public async Task<bool> CheckBinNameExists(string binName, long itemId)
         {
-            // Counts existing bins with this name for the item in any warehouse.
-            var b = await DataContext.BSMBinItemVw.Where(x => x.BinName == binName && x.ItemID == itemId).CountAsync();
-            // Also counts bin names proposed by confirmed, error-free, undeleted ChangePriority
+            // An existing bin with this name for the item, in any warehouse, settles the answer
+            // without a second query.
+            if (await DataContext.BSMBinItemVw.AnyAsync(x => x.BinName == binName && x.ItemID == itemId))
+            {
+                return true;
+            }
+
+            // Otherwise looks for the name among confirmed, error-free, undeleted ChangePriority
             // transactions that are not yet posted, so a pending rename reserves the name.
-            var b2 = await DataContext.BSMTransaction.Where(x => x.NewBin == binName && x.TransactionTypeID == (long)TransactionTypeEnum.ChangePriority &&
-                                                                 x.Confirmed == true && x.HasError == false && x.Deleted == false && x.Posted == false && x.StockItemID == itemId).CountAsync();
-            return (b + b2) > 0;
+            return await DataContext.BSMTransaction.AnyAsync(x => x.NewBin == binName && x.TransactionTypeID == (long)TransactionTypeEnum.ChangePriority &&
+                                                                  x.Confirmed == true && x.HasError == false && x.Deleted == false && x.Posted == false && x.StockItemID == itemId);
 
         }
 
@@ -297,7 +301,7 @@
         public async Task<bool> IsBinRemovable(long binItemId)
         {
             // A bin counts as removable exactly when its ID appears in the BSMRemovableBins set.
-            return await DataContext.BSMRemovableBins.Where( bi => bi.BinItemID == binItemId).CountAsync()>0;
+            return await DataContext.BSMRemovableBins.AnyAsync(bi => bi.BinItemID == binItemId);
         }
     }
 }
